In the list of importers and exporters, the record an action opens can differ from the one the user is looking at. Right-clicking a row highlights it, but modify and delete still work on the previously current row. After adding, modifying or deleting, the list reloads, jumps to the first row and loses any column sort the user had set. When rows exist but none is current, those actions fail instead of doing nothing. Actions should always use the highlighted row, and a reload should keep the user's sort and place, using a neighbouring row if the record is gone.

The form has two notions of "the row the user means". One is the selection, which is what is highlighted. The other is the current cell, which getTagFromSelectedRow reads: it takes dgv.CurrentCell and returns the Tag of that cell's row. Its comment says outright that it uses the current cell rather than SelectedRows. As long as the two agree, nobody notices, but several ordinary gestures pull them apart.

The right-click is the clearest of them. CellMouseClick clears the selected rows and sets Selected on the clicked one, but never touches CurrentCell. A DataGridView does not move its current cell on a right-click, so the highlight moves and the current cell stays behind. The handler does record the clicked row's Tag in _selectedObject, so the intent is plain, yet anything that asks getTagFromSelectedRow afterwards gets the old row.

Take three rows with IDs 10, 20 and 30, where the current cell is on row 0 and the user right-clicks row 2. Today row 2 is highlighted while getTagFromSelectedRow still returns the object with ID 10, so the delete dialog opens on 10. Once the handler moves the current cell, the same gesture returns 30. For a delete action that difference matters a good deal.

I could instead make getTagFromSelectedRow read SelectedRows. I prefer not to: with several rows selected it would have to choose one, and with only cells selected it might find none. The existing comment also documents the current cell as the deliberate choice. Bringing the current cell to the clicked row keeps one rule for every path and fixes the gesture that breaks it.

The right-click has an edge of its own. The handler only checks that RowIndex is above -1, so a click on a row header gets through with ColumnIndex equal to -1, and indexing the grid with that would throw. Math.Max(e.ColumnIndex, 0) falls back to the first column. Order matters too: assigning CurrentCell rewrites the selection, so it has to happen before the clicked row is marked as selected, otherwise the full-row highlight could be lost in some selection modes.

The second gap is in getTagFromSelectedRow itself. It checks that the grid has rows and then uses oCell.RowIndex without asking whether there is a current cell. CurrentCell can be null in a populated grid, for instance when one of the form's public methods runs before the grid has been shown. Today that is a NullReferenceException. Returning null is the right answer, because the comment already says null lets callers skip their action, and update and delete both check _selectedObject for null before opening a dialog.

The third gap is the reload. Insert, update and delete each end with the same two statements: read SelectAll into _listImpoExpo and pass it to llenarGrilla. That rebuilds the grid from nothing, and when rows are added to an empty DataGridView the first cell becomes current. So after modifying the record on row 2 of a five-row list, the user is back on row 0, and pressing the delete key next opens a record they were not working on.

The rebuild also drops the sort. Text columns in an unbound grid sort when their header is clicked, and that order lives only in the grid. If the user has sorted by name descending and then modifies a record, the reload brings back the order SelectAll returns. Restoring only the row would leave them on the right record in a reshuffled list, and the idea of a neighbouring row would mean little. I therefore treat sort and position together.

I want one method, recargarGrilla, to own the reload, with the three dialog paths calling it in place of their repeated pair of statements. It notes the current record, its row and column and the sorted column with its direction, then reloads, sorts again and repositions. Capturing after the dialog closes is safe because the dialog is modal, so the grid still shows what the user left. I leave the initial load alone, since there is no earlier place to return to.

Finding the row needs a key rather than a position. An update can change the very value the list is sorted by, and the row then moves. The objects are new instances after SelectAll, so comparing references would not work either. ID is probably the record's key, and buscarFila compares on it. If the current record is ID 30 at row 2 and its new name sorts it to row 0, the lookup returns 0 and the user stays on 30.

After a delete the ID is no longer there, and buscarFila falls back to the old position limited to the last row. Deleting the last of five rows gives Math.Min(4, 3), which is 3, the new last row. Deleting row 1 of five gives 1, the row that moved up into its place. If the only record is deleted, the result is Math.Min(0, -1), which is -1, and recargarGrilla leaves the empty grid alone.

Insert deserves a word. A new record has an ID the grid has not seen, and it would be tempting to jump to it. But how the dialog hands that record back, if it does at all, would need checking, and staying put is consistent with the other two actions. When the list was empty before the insert there is no previous row, the position is -1, and the grid's own choice of the first cell stands. The isCancel check that decides whether insert reloads at all stays as it is.

Nothing changes for those who open the form. The main window creates it without arguments and passes a mode through setParent, and a test opens it from the importers menu handler; both keep working because no public member changes. The new methods are private, and ListSortDirection only needs System.ComponentModel, which comes with the framework. Restoring by column index relies on the rebuilt columns always having the same order, which I believe llenarGrilla guarantees because it adds a fixed set.

Tests should pin down the gestures rather than the helpers. A right-click on row 2 while row 0 is current should leave CurrentCell on row 2, and the same on a row header should land on column 0. With rows present and CurrentCell null, update and delete should open nothing and throw nothing. After a reload, a surviving record should still be current even when its row has moved, a deleted last record should leave the new last row current, and a descending sort should still be descending.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alpha.Util.Crud;
 using Mis.Operaciones.Apps;
@@ -102,8 +103,10 @@
 
         /// <summary>
         /// On a right-click over a data row (RowIndex above -1, which excludes the header), clears
-        /// every selected row, selects only the clicked row and records its Tag as the selected
-        /// object.
+        /// every selected row, makes the clicked row both the current and the only selected one,
+        /// and records its Tag as the selected object. The grid does not move the current cell on
+        /// a right-click by itself, and the actions work on the current row, so without this they
+        /// would take a different row from the highlighted one.
         /// </summary>
         private void CellMouseClick(DataGridViewCellMouseEventArgs e,DataGridView dgv)
         {
@@ -114,6 +117,9 @@
                 {
                     oRow.Selected = false;
                 }
+                // ColumnIndex is -1 on a row header, so the first column is used there. This goes
+                // before Selected because moving the current cell rewrites the selection.
+                dgv.CurrentCell = dgv[Math.Max(e.ColumnIndex, 0), e.RowIndex];
                 dgv.Rows[e.RowIndex].Selected = true;
 
                 for (int colId = 0; colId < e.ColumnIndex; colId++)
@@ -136,7 +142,7 @@
         }
         /// <summary>
         /// Uses the row of the current cell rather than SelectedRows, and returns null for an empty
-        /// grid so callers can skip their action.
+        /// grid, or for one without a current cell, so callers can skip their action.
         /// </summary>
         private Mis.Operaciones.Modelo.ImpoExpo getTagFromSelectedRow()
         {
@@ -144,6 +150,10 @@
             { 
                 Mis.Operaciones.Modelo.ImpoExpo obj;             
                 DataGridViewCell oCell = dgv.CurrentCell;
+                if (oCell == null)
+                {
+                    return null;
+                }
                 obj = (Mis.Operaciones.Modelo.ImpoExpo)dgv.Rows[oCell.RowIndex].Tag;
                 return obj;
             }
@@ -213,6 +223,72 @@
     
         }
 
+        /// <summary>
+        /// Reads the records again and redraws the grid, then restores the user's sort and returns
+        /// the current cell to the record it was on. Redrawing alone would leave the first row
+        /// current, and the next action would open a record the user was not working on.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            // Everything is noted before redrawing, because the rows and columns are dropped then.
+            ImpoExpo oAnterior = getTagFromSelectedRow();
+            int filaAnterior = -1;
+            int colAnterior = 0;
+            if (dgv.CurrentCell != null)
+            {
+                filaAnterior = dgv.CurrentCell.RowIndex;
+                colAnterior = dgv.CurrentCell.ColumnIndex;
+            }
+
+            int colOrden = -1;
+            ListSortDirection orden = ListSortDirection.Ascending;
+            if (dgv.SortedColumn != null)
+            {
+                colOrden = dgv.SortedColumn.Index;
+                if (dgv.SortOrder == SortOrder.Descending)
+                {
+                    orden = ListSortDirection.Descending;
+                }
+            }
+
+            _listImpoExpo = _ImpoExpoDA.SelectAll();
+            llenarGrilla(_listImpoExpo);
+
+            // The sort comes first, since it decides which row each record ends up on.
+            if (colOrden > -1)
+            {
+                dgv.Sort(dgv.Columns[colOrden], orden);
+            }
+
+            int fila = buscarFila(oAnterior, filaAnterior);
+            if (fila > -1)
+            {
+                dgv.CurrentCell = dgv[colAnterior, fila];
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that now holds the given record. The ID is compared because a reload
+        /// creates new objects and may move the record. If the record is gone, returns the row that
+        /// took its place, or the last one; -1 means there is no row to go to.
+        /// </summary>
+        private int buscarFila(ImpoExpo oAnterior, int filaAnterior)
+        {
+            if (oAnterior != null)
+            {
+                foreach (DataGridViewRow oRow in dgv.Rows)
+                {
+                    ImpoExpo obj = (ImpoExpo)oRow.Tag;
+                    if (obj.ID == oAnterior.ID)
+                    {
+                        return oRow.Index;
+                    }
+                }
+            }
+
+            return Math.Min(filaAnterior, dgv.RowCount - 1);
+        }
+
           private void frmListImpoExpo_Resize(object sender, EventArgs e)
         {
             doResize();
@@ -281,9 +357,8 @@
             nuevoForm.setParent(this,CRUD.Insert);
             nuevoForm.ShowDialog();
             if (!isCancel())
-            { 
-                _listImpoExpo = _ImpoExpoDA.SelectAll();
-                llenarGrilla(_listImpoExpo);
+            {
+                recargarGrilla();
             }
 
             return 0;
@@ -307,8 +382,7 @@
                 olfrmImpoExpo.setParent(this, CRUD.Update);
                 olfrmImpoExpo.ShowDialog();
 
-                _listImpoExpo = _ImpoExpoDA.SelectAll();
-                llenarGrilla(_listImpoExpo);
+                recargarGrilla();
             }
 
             return 0;
@@ -329,8 +403,7 @@
                 olfrmImpoExpo.setParent(this,CRUD.Delete);
                 olfrmImpoExpo.ShowDialog();
 
-                _listImpoExpo = _ImpoExpoDA.SelectAll();
-                llenarGrilla(_listImpoExpo);
+                recargarGrilla();
             }
 
         }
